The chunk generation tests never check that the map seed matters. Every comparison uses the same seed and only changes the position, so a generator that ignored the seed would still pass. Worlds with different seeds should be shown to differ, and a fresh map with the same seed should reproduce the chunk.

SameSeedGivesSameChunk builds one map with seed 11 and generates chunk (3, 2) twice with StandardTerrainMediumCaves and biome 1. It compares the block ids and height maps of the two results. Its only negative check generates the neighbour at (3, 3) and expects different ids. So the test shows that position matters and that repeated calls agree. It says nothing about the seed. Both chunks come from the same map, so a generator that dropped map.Seed, or mixed in state the map keeps between calls, would pass just as well. Generate passes map.Seed to GenerateTerrain and to Chunk.GenerateChunkSeed. That seed is the one input the tests never vary.

I want two extra facts. The first is that a second map, built independently with the same seed 11, gives the same ids at (3, 2). This ties reproducibility to the seed and not to one map instance. It belongs inside SameSeedGivesSameChunk, next to the existing equality checks. The second is that changing only the seed, from 11 to 12, with the same generator, biome and position, gives different ids. That is a separate claim, so I give it its own Fact called DifferentSeedGivesDifferentChunk, placed right after the same-seed test. I could fold it into the same-seed test next to the neighbour check. I keep it apart because a failure there would point at seed handling and not at determinism.

Today, generating (3, 2) under seeds 11 and 12 is never compared. With the new test, the two id arrays must not be equal. If they turn out identical, the terrain ignores the seed. Comparing the full id arrays and not only the height maps is deliberate. Ores and trees depend on the seed through decoration's Random, and caves through the seed passed to GenerateTerrain, so even an unlikely match in surface height would not make the arrays equal.

Building a second map per test should be harmless, because the earlier tests already create a fresh map each time through NewMap. I still have to check that Map has no hidden singleton state that one instance could leak into another. No existing check changes. I only add assertions and one new Fact.

@@ -108,9 +108,23 @@
         Chunk b = Generate(new StandardTerrainMediumCaves(), 1, new Vector2i(3, 2), map);
         Assert.Equal(Ids(a), Ids(b));
         Assert.Equal(a.HeightMap.SelectMany(h => h), b.HeightMap.SelectMany(h => h));
+        // A second map with the same seed must give the same chunk too, so the equality does not
+        // rest on state the first map keeps between calls.
+        Chunk c = Generate(new StandardTerrainMediumCaves(), 1, new Vector2i(3, 2), NewMap(11));
+        Assert.Equal(Ids(a), Ids(c));
         // A neighbouring position must differ, so the equality above does not come from a constant
         // chunk.
         Assert.NotEqual(Ids(a), Ids(Generate(new StandardTerrainMediumCaves(), 1, new Vector2i(3, 3), map)));
+    }
+
+    [Fact]
+    public void DifferentSeedGivesDifferentChunk()
+    {
+        // Same generator, biome and position; only the map seed changes. A generator that
+        // ignored the seed would give equal chunks here.
+        Chunk a = Generate(new StandardTerrainMediumCaves(), 1, new Vector2i(3, 2), NewMap(11));
+        Chunk b = Generate(new StandardTerrainMediumCaves(), 1, new Vector2i(3, 2), NewMap(12));
+        Assert.NotEqual(Ids(a), Ids(b));
     }
 
     [Fact]
